A message with the `ReusePriorState` outcome asks that a live tile keep its status, log text and error code. Today the result is still evaluated before that state is kept, so the work is thrown away, and an evaluation that throws is handled as a failure although the tile never changes. The debug log is also wrong for a key seen for the first time: it claims a prior state was kept when none existed. A live tile should keep its state without any evaluation, and a first-time key should be evaluated, added and logged like any other result.

`ProcessAsync` calls `CreateResource(data)` before it looks at whether the prior state is to be kept. The comment on the default case of the outcome switch says the same: a `ReusePriorState` result is still evaluated before `AddOrUpdate` decides about the old state. For a live row, `AddOrUpdate` then skips the three assignments under `if (!keepPriorState)`, so the evaluated status, log text and error code go nowhere.

This is more than wasted work. A result that asks for the prior state probably carries little that is worth evaluating, so a subclass evaluation may well throw on it. `CreateResource` turns such an exception into an Error tile, and probably logs it as a failure. The tile on screen stays as it was, so anyone reading the diagnostics would chase an error that affects nothing.

The second fault has the same root. `keepPriorState` is computed from the outcome alone and never asks whether the key has a live row. On a first-time key the flag is true, the row is added with its freshly built status, and the log still says "Kept the prior state of". Both faults disappear if the question becomes whether there is a prior row to keep, and if it is answered before the resource is built.

So I compute the key first and, only for `ReusePriorState`, look up the live row into `prior`. `CreateResource` takes `prior` as a second parameter. When it is not null, the method copies its status, log text and error code onto the new resource and returns ahead of the evaluation. `AddOrUpdate` no longer needs a flag, because the resource it receives already carries the right state, and the debug log branches on `prior is not null`.

I considered passing a boolean into `CreateResource` that only turns the evaluation off. That would return a resource with the default Success status and empty log text, which is correct only as long as `AddOrUpdate` ignores those fields. If the row vanished between the lookup and the upsert, an unevaluated Success tile would be added. Carrying the state on the resource avoids that trap and leaves one place that decides what is kept. The cost is that the kept values are written back to the live row, so a status written by another message in between could be overwritten. That matters only if messages for one processor run concurrently, and whether the pipeline ever does that still has to be checked.

Take a live row with status Error and log text "Queue is stuck", and a `ReusePriorState` message whose evaluation would give Success. Under the present lines the evaluation runs, its Success is discarded, and the row stays at Error with "Queue is stuck". Under the new lines `prior` is that row, the evaluation is not reached, and the row ends with the same Error and the same text. If the evaluation would throw instead, the present code goes through the failure handling first, whereas the new code never gets there.

Now take the same message for a key with no row. Today `keepPriorState` is true and the log reports a kept state. With the change `prior` is null, so the result is evaluated and added exactly as before, but the branch that logs "Kept the prior state of" is not taken. Name, description, category and application still follow the message in both cases, since the resource is still built from `data` and copied onto the live row. The comments that describe evaluating first and deciding later become false, so they change too.

A test should use a subclass that counts its evaluations. It should pin down that a `ReusePriorState` message for a live row leaves the count, status, log text and error code alone while a new description is taken over. It should also check that an evaluation set to throw logs no failure for a live row, and that a first-time key is evaluated once and does not produce the kept-state log line.

@@ -138,16 +138,21 @@
             return Task.CompletedTask;
         }
 
+        var key = KeyFor(data);
+        // ReusePriorState only has a state to keep when the row is live. A key seen for the first
+        // time has none, so it is evaluated and added like any other result.
+        Resource? prior = null;
+        if (data.Outcome == CollectorOutcome.ReusePriorState)
+        {
+            _resourceByKey.TryGetValue(key, out prior);
+        }
+
         // The resource is built even when the prior state is kept, because its identity fields
         // still overwrite the live row.
-        var resource = CreateResource(data);
-        var key = KeyFor(data);
-        // ReusePriorState keeps a live row's status, log text and error code, but a key seen for
-        // the first time is still added with the freshly built status.
-        var keepPriorState = data.Outcome == CollectorOutcome.ReusePriorState;
-        var updated = AddOrUpdate(resource, key, keepPriorState);
-
-        if (keepPriorState)
+        var resource = CreateResource(data, prior);
+        var updated = AddOrUpdate(resource, key);
+
+        if (prior is not null)
         {
             this.Logger.LogDebug(
                 "Kept the prior state of {DisplayName} {Resource} ({Category}) => {StatusCode}: {LogText}",
@@ -185,7 +190,11 @@
         return new ResourceKey(MonitorType, application, data.Name, category);
     }
 
-    private Resource CreateResource(TResult data)
+    /// <summary>
+    /// Builds the resource for <paramref name="data"/>. When <paramref name="prior"/> is given, its
+    /// status, log text and error code are carried over and the result is not evaluated.
+    /// </summary>
+    private Resource CreateResource(TResult data, Resource? prior)
     {
         // An empty Application falls back to the row name, the same rule KeyFor uses.
         var app = string.IsNullOrEmpty(data.Application) ? data.Name : data.Application;
@@ -210,6 +219,16 @@
             return resource;
         }
 
+        // A live row keeps its state without being evaluated, since the evaluation would only be
+        // thrown away.
+        if (prior is not null)
+        {
+            resource.StatusCode = prior.StatusCode;
+            resource.LogText = prior.LogText;
+            resource.ErrorCode = prior.ErrorCode;
+            return resource;
+        }
+
         // An exception from a subclass evaluation becomes an Error tile with a plain reason
         // instead of escaping to the pipeline and stopping later messages.
         try
@@ -273,8 +292,8 @@
                 resource.LogText = InvalidSettingsSuppressedLogText;
                 return true;
 
-            // ReusePriorState also lands here, so its resource is still evaluated before
-            // AddOrUpdate decides whether to keep the old state.
+            // ReusePriorState also lands here. CreateResource then carries over the live row's
+            // state, or evaluates the result when there is no live row.
             default:
                 return false;
         }
@@ -292,12 +311,12 @@
     /// <summary>
     /// Inserts <paramref name="resource"/> or refreshes the live entry that already carries
     /// <paramref name="key"/>. Identity fields — name, description, category, application (and its
-    /// description) — always follow the message. <paramref name="keepPriorState"/>
-    /// (the <see cref="CollectorOutcome.ReusePriorState"/> outcome) leaves a live row's status,
-    /// log text and error code as they were.
+    /// description) — and status, log text and error code all follow <paramref name="resource"/>,
+    /// which already carries any prior state to keep for the
+    /// <see cref="CollectorOutcome.ReusePriorState"/> outcome.
     /// Returns the row that ends up in <see cref="Resources"/>.
     /// </summary>
-    private Resource AddOrUpdate(Resource resource, ResourceKey key, bool keepPriorState)
+    private Resource AddOrUpdate(Resource resource, ResourceKey key)
     {
         // Identity fields are copied onto the existing instance instead of swapping the object, so
         // the entry in Resources and the index stay the same reference.
@@ -308,12 +327,9 @@
             existing.CategoryId = resource.CategoryId;
             existing.Application = resource.Application;
             existing.ApplicationDescription = resource.ApplicationDescription;
-            if (!keepPriorState)
-            {
-                existing.StatusCode = resource.StatusCode;
-                existing.LogText = resource.LogText;
-                existing.ErrorCode = resource.ErrorCode;
-            }
+            existing.StatusCode = resource.StatusCode;
+            existing.LogText = resource.LogText;
+            existing.ErrorCode = resource.ErrorCode;
             return existing;
         }
 
